The handler dialog enables OK for input that can only register a handler that never works. Any non-empty protocol is accepted, so names like "myapp:", "my app" or one containing a backslash go straight through, although no URL can ever reach them. A program path pasted with its own quotes ends up quoted twice in the open command, and a program box holding only spaces still counts as filled in. OK should only be possible when a new protocol is a valid URL scheme and the program is a usable path. Blanks around the protocol, program and parameters should be ignored.

Today `EnableOkButton` decides whether OK is clickable from two length checks: `textBox1.Text.Length > 0 && textBox3.Text.Length > 0`. Anything at all in the protocol box and anything at all in the program box is good enough. `button1_Click` then builds the command by wrapping `textBox3.Text` in quotes, appends `textBox4.Text` after a space when it is non-empty, and passes the raw `textBox1.Text` to `UrlProtocolHandlerConfig.CreateURLProtocolHandler`. Nothing between the text boxes and the registry trims or checks the values.

The protocol is the key name for the handler, and the scheme the shell looks up when it opens a URL. A URL scheme is an ASCII letter followed by letters, digits, plus, minus or dot. Everything else fails. A user who types "myapp:" because that is how the URLs look gets a handler named "myapp:". A link such as "myapp:open" is looked up under "myapp", so it never reaches that handler. A space in the name has the same effect. A backslash is probably worse, because it most likely turns into a nested key rather than a name. In every case OK is enabled, the dialog closes with DialogResult.OK, and the caller goes on to add the name to its list as if it worked.

The program box has two weaknesses. A path copied from Explorer's "Copy as path" arrives already quoted. For the input "C:\Program Files\App\app.exe" with its quotes, the current code builds a command that starts with two quote characters, then the path, then two more. The command-line parser reads that as an empty quoted string followed by an unquoted path that breaks at the space, so the handler cannot start the program. The comment in `button1_Click` promises that quoting lets paths with spaces survive, and that promise breaks exactly for users who were careful to quote. The other weakness is that a program box holding only blanks passes the length check and produces a command of two quotes around spaces.

I want a single rule for what OK accepts, and the same cleaned values used when the handler is created. That keeps the button state and the registered handler from drifting apart. I add a private helper that returns the program path with surrounding blanks removed, then one pair of enclosing quotes removed, then blanks inside those quotes trimmed. It returns null when nothing is left, or when a quote still remains inside the path. Windows file names cannot contain a quote, and such a path could not be quoted in the command anyway. `EnableOkButton` treats a null program as missing, and `button1_Click` wraps the helper's result in quotes as before. For the pasted example, the stored command becomes the path in exactly one pair of quotes, followed by the parameters.

For the protocol I add a scheme check written out over the characters: an ASCII letter first, then only letters, digits, '+', '-' or '.'. I use explicit character ranges and not `char.IsLetter`, because the latter accepts non-ASCII letters that are not legal in a scheme. I considered a regular expression, but that needs a new import for a rule short enough to read as a loop. I also considered removing a trailing colon or "://" silently. I decided against it, because quietly changing what the user typed into a key name is worse than holding back OK until the name is right.

Blanks around the protocol are another matter. They are almost always accidental, so a new protocol is trimmed before the check and before it is registered. The trimmed value has to be what the caller sees as well, because the main form calls `AddHandler(form.Protocol)` after the dialog closes. If `Protocol` kept returning the raw text, the list would show " myapp" while the key is "myapp". So the getter returns the trimmed text for a new handler, and `button1_Click` registers `Protocol` and no longer uses `textBox1.Text`. A caller will notice this: for a new handler, `Protocol` no longer carries leading or trailing blanks.

Editing an existing handler needs care. In that mode the constructor makes the protocol box read-only, and the name is whatever key already exists. If I applied the scheme rule there, an existing handler with an odd name could no longer be edited at all, which would be a regression. So when `textBox1.ReadOnly` is set, `EnableOkButton` only requires a non-empty name as before, and `Protocol` returns the text untouched, so the same key is written back.

That raises the question of order in the constructor. Setting `textBox1.Text` raises TextChanged, which calls `EnableOkButton`, and at the moment it still runs before `ReadOnly` is set. The later assignment to `textBox3.Text` would fire the handler again and correct the state, but only when an open command exists and the new text differs. To avoid depending on that, I set `ReadOnly` before the text, so that every evaluation in edit mode already sees the read-only rule. Nothing else in the constructor changes. When there is no open command, the program box stays empty and OK stays disabled, as it does now.

The parameters get trimmed too. Today a parameters box with only spaces is non-empty, so the command gets a space and then those blanks appended. With trimming, blank parameters are left out and real parameters are appended after one space. Parameters such as %1 are unchanged apart from blanks at their ends.

The comment field is passed through as it is. It is free text, and a comment with spaces is legitimate. The comment above `EnableOkButton` needs new wording to describe the stricter rule. I also add one sentence to the comment in `button1_Click` so it mentions that quotes the user typed are removed before the program is quoted again.

Edge cases to check. A lone quote character in the program box is only one character long, so the enclosing-quotes step does not apply, and the quote left inside makes it invalid. A pair of quotes around nothing becomes empty and is invalid. A path with an opening quote but no closing one, or with parameters pasted after a quoted path, still holds a quote and is rejected, so it does not produce a mangled command. For the protocol, "a" is valid, "1app" and "my-app:" are not, and "web+app.v2" is valid. With an empty protocol box, the scheme check returns false on its length test before it looks at the first character.

A test should pin down, through the visible dialog, that OK stays disabled for "myapp:", for "my app" and for a program made of spaces, and is enabled for "myapp" with a quoted program path. It should also check that the command handed over for that case holds a single pair of quotes, and that `Protocol` returns the name without the blanks the user typed around it. A second case should open an existing handler and confirm that OK is still enabled when a program is present.

@@ -29,8 +29,10 @@
 		{
 			InitializeComponent();
 
+			// ReadOnly is set first so that EnableOkButton, which runs as the text is filled in,
+			// already applies the rule for existing handlers.
+			textBox1.ReadOnly = true;
 			textBox1.Text = protocol;
-			textBox1.ReadOnly = true;
 			textBox2.Text = UrlProtocolHandlerConfig.GetComment(protocol);
 
 			string command = UrlProtocolHandlerConfig.GetShellOpenCommand(protocol);
@@ -47,7 +49,13 @@
 		{
 			get
 			{
-				return textBox1.Text;
+				// An existing handler keeps its registry key name exactly as it is. A new name is
+				// trimmed, so stray blanks around it do not end up in the key.
+				if (textBox1.ReadOnly)
+				{
+					return textBox1.Text;
+				}
+				return textBox1.Text.Trim();
 			}
 		}
 
@@ -181,21 +189,70 @@
 		private void EnableOkButton(object sender, System.EventArgs e)
 		{
 			// OK needs both a protocol and a program. The comment and parameters may be left
-			// empty.
-			button1.Enabled = (textBox1.Text.Length > 0 && textBox3.Text.Length > 0);
+			// empty. A new protocol must be a valid URL scheme, and the program must still be a
+			// usable path once blanks and surrounding quotes are taken off.
+			bool protocolOk = textBox1.ReadOnly ? textBox1.Text.Length > 0 : IsValidScheme(Protocol);
+			button1.Enabled = (protocolOk && GetProgram() != null);
+		}
+
+		/// <summary>
+		/// Checks that a name can be used as a URL scheme: an ASCII letter followed by letters,
+		/// digits, '+', '-' or '.'. Anything else, such as a trailing colon, a space or a
+		/// backslash, would register a handler that no URL can ever reach.
+		/// </summary>
+		private static bool IsValidScheme(string name)
+		{
+			if (name.Length == 0 || !IsAsciiLetter(name[0]))
+			{
+				return false;
+			}
+			for (int i = 1; i < name.Length; i++)
+			{
+				char c = name[i];
+				if (!IsAsciiLetter(c) && !(c >= '0' && c <= '9') && c != '+' && c != '-' && c != '.')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool IsAsciiLetter(char c)
+		{
+			return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+		}
+
+		/// <summary>
+		/// Returns the program path without surrounding blanks or quotes, or null if nothing
+		/// usable is left. A path that still holds a quote cannot be quoted in the command.
+		/// </summary>
+		private string GetProgram()
+		{
+			string program = textBox3.Text.Trim();
+			if (program.Length >= 2 && program[0] == '"' && program[program.Length - 1] == '"')
+			{
+				program = program.Substring(1, program.Length - 2).Trim();
+			}
+			if (program.Length == 0 || program.IndexOf('"') >= 0)
+			{
+				return null;
+			}
+			return program;
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			// The program is quoted so paths with spaces survive. SplitCommand strips the quotes
-			// again, so "/opt/My Programs/foo" round-trips.
-			string command = "\"" + textBox3.Text + "\"";
-			if (textBox4.Text.Length > 0)
-			{
-				command += " " + textBox4.Text;
-			}
-
-			UrlProtocolHandlerConfig.CreateURLProtocolHandler(textBox1.Text, textBox2.Text, command);
+			// again, so "/opt/My Programs/foo" round-trips. Quotes the user typed around the
+			// program are taken off first, so it is never quoted twice.
+			string command = "\"" + GetProgram() + "\"";
+			string parameters = textBox4.Text.Trim();
+			if (parameters.Length > 0)
+			{
+				command += " " + parameters;
+			}
+
+			UrlProtocolHandlerConfig.CreateURLProtocolHandler(Protocol, textBox2.Text, command);
 		}
 	}
 }
